Every test run wipes the real data folders of the installed program. Before each test, the test helper deletes PData, Reader and NPData under the shared application data folder. On a developer's machine, any results, to-do lists or reader files kept there are lost without warning. Folders that did not exist before stay behind, filled with test leftovers.

Tests should still start on empty folders. Afterwards, each folder should be exactly as it was found. This must also hold when a test run is cut short and the next run starts.

Today `Run` builds an array of three folders: `PData`, `Reader` and the folder that holds `ToDoFile`. For each one that exists it calls `Directory.Delete(_folder, true)`, then creates it again empty. It then runs the test and disposes every open form in the `finally` block. Nothing is kept before the delete and nothing is put back afterwards. The folders sit under `CommonApplicationData`, the same place the real program uses. Running the suite on any machine where the program has been used therefore destroys that machine's data.

The cleanup side is also lopsided. If a folder did not exist before the test, `Run` creates it and leaves it behind with whatever the test wrote. That includes result files in `PData`, strips in `Reader` and the `smplprep.dat` to-do file. So the suite changes the machine both when the folders existed and when they did not.

I want tests to keep exactly what they see now: empty folders at the start. The difference is that each folder is set aside first and given back afterwards. The cheapest way to set a folder aside is to move it, not copy it. A move is a rename when source and target lie on the same volume, so it is quick and all-or-nothing.

The system temp folder suggests itself as the place to keep the copies. It may sit on a different volume from `CommonApplicationData`, though, and then `Directory.Move` fails. So I keep the backups in a `TestBackup` folder beside the three data folders, inside `Data`. The program probably only looks at its own named subfolders, so an extra sibling folder should go unnoticed while a test runs.

The harder part is a run that stops halfway, for example when the test process is killed in the debugger. If the backups lived in memory or in a temporary name, that data would stay stranded. Worse, the next `Run` would find no folder to set aside and would treat the test leftovers as the real data.

To handle that, the backup folder itself marks that a test is in progress. `Run` first calls a restore step. That step does nothing unless `TestBackup` exists. If it exists, an earlier test never finished, and the restore step puts things back before the new test touches anything. The same step runs in `finally`, so the normal path and the recovery path share one piece of code.

The restore step has to know, for each folder, which of three states holds. The folder was set aside, and its backup is there to move back. Or the folder was absent before the test, and whatever exists now must go. Or `Run` never reached the folder, and it must be left alone.

The third case matters. Suppose a crash happens after `PData` has been moved but before `Reader` has been handled. Then `Reader` still holds the user's real data and must not be deleted. A moved folder is recognised by its name inside `TestBackup`. For an absent folder I write a small marker file next to it, named after the folder with `.absent` appended. Its content is just the folder path, and only its existence counts. The three folder names, `PData`, `Reader` and `NPData`, are distinct, so the backup names cannot collide.

Each step of the restore can be repeated safely. If a restore is interrupted after deleting a test folder but before moving the backup back, the backup is still in `TestBackup`. The next restore finds no current folder, deletes nothing, and moves the backup back. `TestBackup` is deleted only after all three folders are settled, so the recovery signal lasts until the end.

Deleting the test's folders comes after the forms are disposed, and the order matters. A window that watches or reads `Reader` probably holds handles to files there. On Windows those handles can be released a moment after disposal. A plain `Directory.Delete` can then throw an `IOException`, and an exception in `finally` would leave the real data stranded in `TestBackup` until the next run.

So deletion goes through a small helper. It retries on `IOException` every 20 milliseconds, up to 50 tries, about a second in all, and on the last try it rethrows. `DirectoryNotFoundException` is an `IOException`, so a deletion that is still pending simply leads to another check. The loop stops as soon as `Directory.Exists` reports the folder gone.

Take a machine where `PData` holds `R1.dat` and `Reader` does not exist. Under the present lines, `Run` deletes `PData` along with `R1.dat`, and creates `Reader`. After a test that put `RF-B.dat` there and made a result file, `PData` holds only the test's result and `Reader` is left behind. Under the new lines, `PData` moves to `Data\TestBackup\PData`, and a `Reader.absent` marker is written. Both folders then start empty for the test. Afterwards the test's `PData` is deleted and the saved one moves back with `R1.dat` in it. `Reader` is deleted because of its marker, and `TestBackup` disappears.

Existing tests see no difference. `Gui.PData`, `Gui.Reader` and `Gui.ToDoFile` keep their values. The folders are still empty when the test body starts, so checks such as `Assert.Empty(Directory.GetFiles(Gui.PData))` still hold. Writing `notes.txt` into `PData` also still works, as does waiting for `Reader` to empty out.

If the test throws, `finally` still disposes the forms and restores the folders. One consequence is that a failing restore would now replace the test's own exception. I accept that, because a failed restore is the more important thing to report. I also leave the `Data` folder itself alone. The program probably keeps more there than these three folders, and `Run` never emptied `Data` anyway.

The order of the static fields matters. The array of folders uses `PData`, `Reader` and `ToDoFile`, so it must be declared after them. Static initialisers run in textual order. The backup path only needs `Data`. The comments on `Run` and on the class need to say that the folders are given back, since they now promise more than before. A test for this should plant a file in `PData` and leave `Reader` absent, then call `Gui.Run` with a body that throws. It should then check that the file is back and `Reader` is gone. A second case should create `TestBackup` by hand with a saved folder and check that the next `Run` restores it first.

@@ -14,7 +14,8 @@
 namespace LFSuite.Tests
 {
     /// <summary>
-    /// drives the program's windows as a user would, on the test's own thread
+    /// drives the program's windows as a user would, on the test's own thread;
+    /// the data folders it empties for a test are given back afterwards
     /// </summary>
     internal static class Gui
     {
@@ -24,15 +25,32 @@
         public static readonly string ToDoFile = Path.Combine(Data, "NPData", "smplprep.dat");
 
         /// <summary>
-        /// runs <paramref name="test"/> on empty data folders and closes every window afterwards
+        /// the folders every test starts with empty
+        /// </summary>
+        private static readonly string[] Folders = { PData, Reader, Path.GetDirectoryName(ToDoFile) };
+
+        /// <summary>
+        /// holds the folders found before a test until it is over; it lies beside them, so they are moved and not copied
+        /// </summary>
+        private static readonly string Backup = Path.Combine(Data, "TestBackup");
+
+        /// <summary>
+        /// runs <paramref name="test"/> on empty data folders, closes every window afterwards
+        /// and gives the folders back as they were found
         /// </summary>
         public static void Run(Action test)
         {
-            foreach (string _folder in new[] { PData, Reader, Path.GetDirectoryName(ToDoFile) })
+            Restore();
+            Directory.CreateDirectory(Backup);
+            foreach (string _folder in Folders)
             {
                 if (Directory.Exists(_folder))
                 {
-                    Directory.Delete(_folder, true);
+                    Directory.Move(_folder, Saved(_folder));
+                }
+                else
+                {
+                    File.WriteAllText(Absent(_folder), _folder);
                 }
                 Directory.CreateDirectory(_folder);
             }
@@ -46,6 +64,7 @@
                 {
                     _form.Dispose();
                 }
+                Restore();
             }
         }
 
@@ -163,5 +182,70 @@
             File.WriteAllText(_temp, "StripResult\r\nV1.00\r\nRFID=" + sRFID + "\r\nTestType=CRP\r\nResult=negative\r\nValidated=1\r\nLine=T;0.1;30;neg;0.1;0.3;mg/l;10;20;15;True\r\n");
             File.Move(_temp, Path.Combine(Reader, sRFID + ".dat"));
         }
+
+        /// <summary>
+        /// puts back what <see cref="Run"/> set aside; a test that was cut short leaves its backup
+        /// behind, so this also runs before the next test touches the folders
+        /// </summary>
+        private static void Restore()
+        {
+            if (!Directory.Exists(Backup))
+            {
+                return;
+            }
+            foreach (string _folder in Folders)
+            {
+                if (Directory.Exists(Saved(_folder)))
+                {
+                    Delete(_folder);
+                    Directory.Move(Saved(_folder), _folder);
+                }
+                else if (File.Exists(Absent(_folder)))
+                {
+                    Delete(_folder);
+                    File.Delete(Absent(_folder));
+                }
+            }
+            Delete(Backup);
+        }
+
+        /// <summary>
+        /// deletes <paramref name="folder"/> with all it holds; a window that was just closed
+        /// may let go of its files a moment later, so it tries again for about a second
+        /// </summary>
+        private static void Delete(string folder)
+        {
+            for (int _try = 1; Directory.Exists(folder); _try++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    if (_try == 50)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// where <paramref name="folder"/> waits while a test runs
+        /// </summary>
+        private static string Saved(string folder)
+        {
+            return Path.Combine(Backup, Path.GetFileName(folder));
+        }
+
+        /// <summary>
+        /// the mark that <paramref name="folder"/> did not exist before the test
+        /// </summary>
+        private static string Absent(string folder)
+        {
+            return Path.Combine(Backup, Path.GetFileName(folder) + ".absent");
+        }
     }
 }
